App start-up registration is one method of roughly 130 lines that mixes navigation pages, dialogs, services, repositories and API call classes. The groups are separated only by comment lines, so the next person adding a service or a page has to scroll a long block to find the right spot, and the notes on why each group is registered the way it is sit in the middle of that block. Split registration into one clearly documented unit per group. Every navigation key, dialog name, singleton lifetime and the AppContainer hand-off must stay exactly as they are today.

RegisterTypes does two jobs today. It stores the container in AppContainer, and then it registers every type the app needs in one straight run: about forty pages for navigation, six dialogs, and then a long set of RegisterSingleton calls covering services, one utility, six repositories and fourteen API call classes. Five kinds of registration with five different reasons behind them share one method body. The only thing that marks where one kind stops and the next starts is a blank line followed by a comment.

That works, but it is awkward to keep up. The method summary has to speak for all five groups in a single sentence. Someone adding a repository has to find the repository block among more than ninety near-identical lines. Nothing in the structure stops a RegisterSingleton for a service from ending up among the API calls, or a RegisterDialog from landing among the navigation pages, where it would read as one of them. The comments already carry the real design notes: pages are keyed by type name, two pages named as dialogs are still opened by navigating, singletons are shared, and DataSyncService relies on sharing its semaphore and its repositories. Those notes belong next to the group they describe, not partway down a long method.

My plan is to keep RegisterTypes as the override Prism calls and have it do only what has to happen first and in one place. It sets AppContainer, then calls five private methods in the same order the groups appear now: navigation pages, dialogs, services, repositories, API calls. Each method gets a short summary saying what belongs in it and, where it matters, how its entries are registered. The registration lines themselves do not change and neither does their order inside each group. Only the method boundaries move.

I considered a table-driven approach instead, such as a list of types walked in a loop. The generic calls RegisterForNavigation<T>, RegisterDialog<T> and RegisterSingleton<T> are what the file already uses. Turning them into non-generic calls over Type values would mean relying on overloads this file does not use yet. It would also lose the compile-time check that each name is a real type. Plain methods holding the same generic calls keep everything the compiler checks today, and they read the same way as before.

I also thought about making the new methods protected virtual, so a subclass could replace one group, for example the API calls, with fakes. Nothing in the program asks for that yet, and it would widen the class's surface. The methods are private static, because none of them touches instance state. They only use the IContainerRegistry passed in, and the registration calls on it are the same ones made today.

AppContainer must still be assigned before any registration runs. The existing comment says it is stored first so it is the same container that builds every type registered afterwards. That stays true, because the assignment is still the first statement and the five calls follow it. I only reword the comment so "below" clearly refers to the methods it calls rather than to lines directly under it. TranslateExtension resolves TranslationService through DraletoApp.AppContainer. It keeps getting the same singleton from the same container, since that service is still registered with RegisterSingleton in the services method.

Order matters less than it looks. The header comment already says instances are built only when first resolved, with constructor parameters filled from the same registrations. So the order of the lines never mattered for injection, and splitting the groups into methods adds no new ordering concern. I keep the call order identical anyway, so the sequence of registrations the container sees does not change. I extend the header to say that the order in which the groups are registered does not matter either, and that RegisterTypes now delegates to one method per group.

The comments that describe cross-group relationships have to stay true after the split. The DataSyncService note says CultureInfoService and other holders share the instance. Both sit in the services method, so that is unaffected. The repository comment says the repositories DataSyncService uses are among those listed, so it shares their instances. That remains accurate in the repositories method, because they are still singletons in the same container. The API call comment names SyncApiCalls as the source of what DataSyncService stores, which also still holds. The comment saying a singleton is built once and shared only sits at the top of the services group. I keep it there, and the summaries of the repository and API call methods state that those are registered as singletons too, so the lifetime is documented for each group.

The note about MovementStrengthDialogPage and PreviousKickSessionDialog stays among the navigation pages, where both are registered. The summary of the navigation method mentions that two pages named as dialogs are registered there, so a reader scanning summaries does not look for them in the dialogs method. The naming-convention comment stays at the top of the navigation method, because that is where the type-name key applies.

Take a concrete example. Navigation to AboutPage today uses the key "AboutPage", because RegisterForNavigation<AboutPage>() is called without a name. After the split the same call runs inside the navigation method, so the key is still "AboutPage" and the view model is still found by convention. Asking the dialog service for "UpdateAvailableDialogPage" works the same way before and after, since RegisterDialog<UpdateAvailableDialogPage>() is unchanged. Resolving DataSyncService twice still returns one instance in both cases, because RegisterSingleton<DataSyncService>() is still the registration.

Edge cases are few, since no registration changes. The platform initializer's own registrations, which the summary says add the device services, go through Prism's separate path and are unaffected. The constructors DraletoApp() and DraletoApp(IPlatformInitializer), the latter of which the Android splash activity uses, are untouched. Because the new methods are private, no other file can come to depend on their names.

The change touches six places: the header comment, the summary and opening of RegisterTypes, and the four boundaries where one group ends and the next begins. At each boundary the previous group's method closes and the next one opens with its summary. The existing closing brace at the end of the API call block now closes the API call method instead of RegisterTypes. I check that braces balance: RegisterTypes closes right after its five calls, and each of the five methods opens at its first registration and closes after its last.

A test should pin down that the behaviour is the same, not that the layout changed. A reasonable check builds the app on a test container and asserts three things: every page type resolves under its type-name key, every dialog key is registered, and resolving DataSyncService or TranslationService twice gives the same reference. It should also assert that AppContainer is not null and is the container that resolved those instances. Those checks should pass on the current code, and they must still pass once the groups are split.

One more consideration is where new types go. With one method per group, the method name says where a new page, dialog, service, repository or API class belongs. Each summary says how its group is registered, so the lifetime decision is visible at the point of insertion. The header tells the reader this up front, without anyone having to scan the whole registration block.

@@ -1,8 +1,10 @@
 /*
  * Fills the Prism container at app start with every navigable page, every dialog and the shared
- * services, repositories and API call classes. Instances are built only when first resolved, with
- * constructor parameters filled from these same registrations, so the order of the lines below
- * does not matter for injection.
+ * services, repositories and API call classes. RegisterTypes stores the container and then hands
+ * each of these five groups to its own method, so a new type goes into the method for its group.
+ * Instances are built only when first resolved, with constructor parameters filled from these same
+ * registrations, so neither the order of the lines within a group nor the order in which the
+ * groups are registered matters for injection.
  */
 using DRALETO.Mobile.Api;
 using DRALETO.Mobile.Database.Repositories;
@@ -17,15 +19,28 @@
     {
         /// <summary>
         /// Pages and dialogs by name; services, repositories and API calls as singletons, since they
-        /// hold events, caches and tables shared by the whole app. The platform initializer adds the
-        /// device services.
+        /// hold events, caches and tables shared by the whole app. Each group is registered by its
+        /// own method below. The platform initializer adds the device services.
         /// </summary>
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
         {
             // Stored before the registrations, so AppContainer is the same container that will
-            // build every type registered below.
+            // build every type registered by the methods called below.
             AppContainer = containerRegistry.GetContainer();
 
+            RegisterNavigationPages(containerRegistry);
+            RegisterDialogs(containerRegistry);
+            RegisterServices(containerRegistry);
+            RegisterRepositories(containerRegistry);
+            RegisterApiCalls(containerRegistry);
+        }
+
+        /// <summary>
+        /// Every page reached through Prism navigation, including the two pages named as dialogs
+        /// that are still opened by navigating.
+        /// </summary>
+        private static void RegisterNavigationPages(IContainerRegistry containerRegistry)
+        {
             // With no view model given, Prism registers each page under its type name as the
             // navigation key and finds its view model by naming convention, so renaming a page
             // class changes the key used to navigate to it.
@@ -72,7 +87,13 @@
             containerRegistry.RegisterForNavigation<SurveyQuestionPage>();
             containerRegistry.RegisterForNavigation<VideoCategoryTypeListPage>();
             containerRegistry.RegisterForNavigation<VideoListPage>();
+        }
 
+        /// <summary>
+        /// Pages shown through Prism's dialog service.
+        /// </summary>
+        private static void RegisterDialogs(IContainerRegistry containerRegistry)
+        {
             // Dialog pages are keyed by type name and opened through Prism's dialog service rather
             // than by navigation.
             containerRegistry.RegisterDialog<DailyMessagePage>();
@@ -81,7 +102,13 @@
             containerRegistry.RegisterDialog<PromptDialogPage>();
             containerRegistry.RegisterDialog<SelectPregnancyPage>();
             containerRegistry.RegisterDialog<UpdateAvailableDialogPage>();
+        }
 
+        /// <summary>
+        /// The shared services, plus one utility class, all registered as singletons.
+        /// </summary>
+        private static void RegisterServices(IContainerRegistry containerRegistry)
+        {
             // A singleton is built once, on its first resolve, and that same instance is handed to
             // every class that asks for it afterwards.
             containerRegistry.RegisterSingleton<AuthService>();
@@ -117,7 +144,14 @@
             containerRegistry.RegisterSingleton<WebsiteService>();
             // Registered with the services, although it is a utility class.
             containerRegistry.RegisterSingleton<CsvUtility>();
+        }
 
+        /// <summary>
+        /// The local database repositories, registered as singletons like the services, so every
+        /// class that uses a table works through the same repository instance.
+        /// </summary>
+        private static void RegisterRepositories(IContainerRegistry containerRegistry)
+        {
             // The repositories DataSyncService reads from and writes to are among these, so it
             // shares their instances with the rest of the app.
             containerRegistry.RegisterSingleton<DailyMessageRepository>();
@@ -126,9 +160,15 @@
             containerRegistry.RegisterSingleton<ReminderMessageRepository>();
             containerRegistry.RegisterSingleton<UserDailyMessageHistoryRepository>();
             containerRegistry.RegisterSingleton<UserProfileRepository>();
+        }
 
-            // API call classes; SyncApiCalls, for one, supplies the messages, histories and
-            // profile that DataSyncService stores.
+        /// <summary>
+        /// The API call classes, registered as singletons like the services and repositories.
+        /// </summary>
+        private static void RegisterApiCalls(IContainerRegistry containerRegistry)
+        {
+            // SyncApiCalls, for one, supplies the messages, histories and profile that
+            // DataSyncService stores.
             containerRegistry.RegisterSingleton<AppVersionApiCalls>();
             containerRegistry.RegisterSingleton<AuthApiCalls>();
             containerRegistry.RegisterSingleton<BabySavesApiCalls>();
